When a CDA_VRT_SUM record is validated, the class's own check covers only the list of prescribed drugs. A record can therefore carry drugs while having no appointment date, a date in the future, or no section, EHR_RUS_RL682 entry, post or LPU, and this check does not object. Such a record links nothing.

Validation should report an empty appointment date and each empty reference as a required field, all in one pass. It should also reject a date later than today with a clear message of its own, while any time today stays acceptable. The drug checks must stay as they are.

The record exists to tie an appointment date to four references and to own a list of drugs. InternalValidate, however, takes the result of base.InternalValidate and then looks only at CdaVrtPrescribedDrugs. If the list is empty, it stores "Обязательное поле" under sicCdaVrtPrescribedDrugs; otherwise it validates the items. Nothing in that method reads the date or any of the references.

GetRequiredAttributes has the same focus. For a ValidationContext, it nests the requirements of CDA_VRT_PRESCRIBED_DRUG under the drug list path, and it adds nothing about this record's own fields. The base call probably contributes whatever the entity description marks as mandatory, but this class states no rule for its own link. Even a description that marks the date as mandatory would probably not say that the date may not lie in the future.

Consider a record with two valid drugs, an empty date and four empty references. Under the present lines, the Count comparison is false, the two drugs are validated, and this class adds no error of its own. Under the new lines, the same record gets five required-field errors: one for the date and one for each reference. The drugs are still validated afterwards, exactly as before.

Now take a record whose references are all set, with one valid drug, validated on 10 March 2024. If its date is 11 March 2024, the present method raises no objection, because it never reads the date. The new method adds one error under siaAppointmentDate, with the text about a date later than the current one. If the date is 10 March 2024 at 23:00, the new method accepts it too, because only the calendar days are compared.

That day-level comparison is deliberate. Comparing with DateTime.Now would reject a time entered for later the same day, and it would make the result depend on the minute at which validation runs. Comparing the Date part with DateTime.Today gives a rule that is easy to explain to a user. It still relies on the clock of the machine that validates, so a machine set to the wrong day judges by the wrong day.

One alternative is to add the date and the references to the collection that GetRequiredAttributes returns. The code there only shows a nested collection being filled from another entity's requirements, so listing single fields would rest on a call that I would first have to check. It would also cover only half of the need, because the future-date rule is about a value and not about presence. I prefer to keep both rules together in InternalValidate, where an error is already assigned by object and step, and to leave a comment in GetRequiredAttributes that says where the own fields are handled.

Another option is to refuse bad values as they are set. That does not work well here, because AppointmentDate hands out the field object itself, so a value can reach the field without passing through this class. A form also has to be able to hold an unfinished record while the user is typing. Validation is the point at which completeness matters, and the drug list is already judged there.

Reading the date needs some care. AppointmentDate returns a DateTimeField, while the references are read through Fields[...].Value, so I read the date's Value through the same indexer and test whether it is a DateTime. Anything else counts as empty. DateTime.MinValue also counts as empty, because it is the default of the type and not a date anybody enters. A private nullable property holds this logic, so the check itself only distinguishes a missing date from a late one.

For the references, I read the raw Value by field name instead of going through the typed properties. Those properties cast, and their comment says that the cast throws if the field holds another type. A presence check has no need to fail that way. Both null and DBNull.Value count as empty. One helper takes the field name and the matching StepString, so the four calls share one rule and differ only in which field they name.

The errors should all appear at once. The date and the four references are therefore checked one after another, with no early return, and the drug list is checked afterwards whatever the earlier checks gave. For a freshly created record with nothing filled in, the present method adds one error, for the list. The new one adds six: the date, four references and the list. A user sees the whole amount of work in a single pass.

If the base already reports one of these fields as mandatory, the new code assigns an error under the same object and step. I expect the indexer to replace the entry, which would be harmless because the field is empty in both cases, but it still has to be checked that it does not collect both texts. Moving the existing literal into a constant keeps the wording for the empty list identical and gives the date and references the same text.

The parent side also deserves a look. CDA_SECTION_SUM_VRT has a CdaVrtSums list of these records, so a record may be validated as an item of its section. Adding it to that list probably sets its CdaSectionSumVrt reference; if some path leaves it empty, that path will now get an error and should set the reference. The entity name "AKUZ.CDA_VRT_SUM", which the client switches on, stays the same, and so do all the public members.

The stricter rule also reaches records that are already stored. Loading them through GetInstance is not affected, but a stored record without a post or with a future date will be reported the next time it is validated. That is the intended outcome, since such a record is incomplete. The comment on GetInstance should say that a new object has to be filled before it passes. The comment about 0 and 3 drugs also needs a slight rewording, because the list now adds its errors to a collection that may already hold others.

Tests should pin down the boundaries: an empty date, DateTime.MinValue, yesterday, the last minute of today, and tomorrow. Each reference should be cleared in turn while the others stay set, to prove that the error lands under the right step. An empty record should give an error for all six fields, and a complete record with valid drugs should gain none from this class. A last case should combine a future date with an empty list and expect both errors, because neither check may hide the other.

@@ -3,7 +3,8 @@
  * EHR_RUS_RL682, POST and LPU_MAIN, and owns a list of CDA_VRT_PRESCRIBED_DRUG child records. Each
  * field name is kept as a string constant with a matching StepString path step. Properties look
  * fields up by those names. GetInstance creates or loads objects either directly or through an
- * Apartment. When validating, the drug list must be non-empty, and each item's own required
+ * Apartment. When validating, the appointment date must be filled and not later than today, all
+ * four references must be set and the drug list must be non-empty. Each item's own required
  * attributes are nested under the list and checked through it.
  */
 using System;
@@ -46,6 +47,13 @@
 		public const String ObjectDescription = "Связка данные о медикаментозном сопровождении цикла вспомогательных репродуктивных технологий";
 		public const String _Entity = "AKUZ.CDA_VRT_SUM";
 
+		/// <summary>
+		/// Validation messages. The first serves every empty field, the drug list included; the
+		/// second is for an appointment date later than today.
+		/// </summary>
+		private const String RequiredFieldError = "Обязательное поле";
+		private const String FutureAppointmentDateError = "Дата назначения не может быть позже текущей даты";
+
 		#endregion
 
 		#region Internals
@@ -85,10 +93,29 @@
 		#region Properties
 
 		public GuidField CdaVrtSumID { get { return (GuidField)this.Fields[aCdaVrtSumID]; } }
+		/// <summary>
+		/// Validation requires this date to be filled and not later than today.
+		/// </summary>
 		public DateTimeField AppointmentDate { get { return (DateTimeField)this.Fields[aAppointmentDate]; } }
 		/// <summary>
+		/// The appointment date as a plain value, or null while the field is empty.
+		/// DateTime.MinValue is the default of the type and not an entered date, so it counts as
+		/// empty too.
+		/// </summary>
+		private DateTime? AppointmentDateValue
+		{
+			get
+			{
+				Object value = this.Fields[aAppointmentDate].Value;
+				if (value is DateTime && (DateTime)value != DateTime.MinValue)
+					return (DateTime)value;
+				return null;
+			}
+		}
+		/// <summary>
 		/// Reference properties read and write the field's Value. The cast throws if the field
-		/// holds an object of another type.
+		/// holds an object of another type. Validation reports every reference that is still
+		/// empty.
 		/// </summary>
 		public CDA_SECTION_SUM_VRT CdaSectionSumVrt { get { return (CDA_SECTION_SUM_VRT)this.Fields[pCdaSectionSumVrt].Value; } set { this.Fields[pCdaSectionSumVrt].Value = value; } }
 		public EHR_RUS_RL682 EhrRusRl682 { get { return (EHR_RUS_RL682)this.Fields[pEhrRusRl682].Value; } set { this.Fields[pEhrRusRl682].Value = value; } }
@@ -101,7 +128,9 @@
 
 		/// <summary>
 		/// With no apartment, the static base GetInstance is used; otherwise the apartment creates
-		/// or loads the object. The second overload loads by primary key.
+		/// or loads the object. The second overload loads by primary key. A new object passes
+		/// validation only once its appointment date, its four references and its drug list are
+		/// filled.
 		/// </summary>
 		public static CDA_VRT_SUM GetInstance(Boolean isNew = true, Apartment apartment = null) { return (CDA_VRT_SUM)(apartment == null ? GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew)); }
 		public static CDA_VRT_SUM GetInstance(Object primaryKey, Apartment apartment = null) { return (CDA_VRT_SUM)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey)); }
@@ -112,7 +141,8 @@
 			PathsCollection res = base.GetRequiredAttributes(context);
 			// Only for validation, the required attributes of the CDA_VRT_PRESCRIBED_DRUG entity
 			// are nested under the drug-list path, so each child's requirements join this object's
-			// set.
+			// set. This record's own date and references are not added here: InternalValidate
+			// reports them itself, together with the rule against a future date.
 			if (context is ValidationContext)
 				res.GetCollection(sicCdaVrtPrescribedDrugs).Add(BaseObject.GetRequiredAttributes(CDA_VRT_PRESCRIBED_DRUG._Entity, context));
 			return res;
@@ -120,14 +150,45 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection res = base.InternalValidate(context);
+			// The record's own fields come first. Each failing field gets its own error and none
+			// stops the checks after it, so a single validation shows everything that is missing.
+			ValidateAppointmentDate(res);
+			ValidateReference(pCdaSectionSumVrt, sipCdaSectionSumVrt, res);
+			ValidateReference(pEhrRusRl682, sipEhrRusRl682, res);
+			ValidateReference(pPost, sipPost, res);
+			ValidateReference(pLpuMain, sipLpuMain, res);
 			// An empty list gives one required-field error keyed to the list, and no items are
-			// validated. Otherwise the items are validated into the same collection: 0 drugs yield
-			// exactly one error, while 3 drugs yield whatever errors those three records report.
+			// validated. Otherwise the items are validated into the same collection: 0 drugs add
+			// exactly one error, while 3 drugs add whatever errors those three records report.
 			if (CdaVrtPrescribedDrugs.Count == 0)
-				res[this, sicCdaVrtPrescribedDrugs] = "Обязательное поле";
+				res[this, sicCdaVrtPrescribedDrugs] = RequiredFieldError;
 			else
 				this.Validate(context, sicCdaVrtPrescribedDrugs, res);
 			return res;
 		}
+
+		/// <summary>
+		/// Adds an error when the appointment date is empty or later than today. Only calendar days
+		/// are compared, so any time of the current day is accepted.
+		/// </summary>
+		private void ValidateAppointmentDate(ValidateErrorsCollection errors)
+		{
+			DateTime? date = AppointmentDateValue;
+			if (!date.HasValue)
+				errors[this, siaAppointmentDate] = RequiredFieldError;
+			else if (date.Value.Date > DateTime.Today)
+				errors[this, siaAppointmentDate] = FutureAppointmentDateError;
+		}
+
+		/// <summary>
+		/// Adds a required-field error when the named reference field is empty. The raw Value is
+		/// read instead of the typed property, so the check never fails on a cast.
+		/// </summary>
+		private void ValidateReference(String fieldName, StepString step, ValidateErrorsCollection errors)
+		{
+			Object value = this.Fields[fieldName].Value;
+			if (value == null || value == DBNull.Value)
+				errors[this, step] = RequiredFieldError;
+		}
 	}
 }
